The only way to stop a key from the configuration being applied is to delete it from the XML file, so anyone who wants to switch a pattern off for a while loses it. Users should be able to mark a key as disabled in the file and keep it there. A disabled key should not be loaded, and it should not cause trouble with other keys. A leftover disabled duplicate today makes loading stop early. Keys without the marker must load exactly as they do now.

LoadRegexFromXml opens the configuration file with external resolution turned off and selects every key element directly under the root with "root/key". For each node it adds the name attribute and the cleaned inner text to a dictionary. The cleaning is Trim('@'), then removing all quotes, then ExtractExpression. The whole loop sits inside a catch-all, so the first failure ends loading and returns whatever was collected before it. A duplicate name makes Add throw, and a missing name attribute throws before Add is reached, because Attributes["name"] is null and reading its Value fails.

Nothing in this loop lets a user keep a key in the file without applying it. The file is the only place these patterns live, so switching one off means deleting it. If the user instead comments it out or renames it, a stale copy under the same name ends loading at the duplicate, and every key after it is lost without any sign. An opt-out marker on the key element is the smallest thing that fits how the file is already read.

I will add an optional enabled attribute on key. When it is absent, the key loads as today, so every existing file keeps its meaning. When it says false, in any letter case, or 0, the key is skipped. Those are the two "off" spellings of an XML boolean. Any other value, including true, 1 or something unexpected like "no", leaves the key enabled. I could use XmlConvert.ToBoolean, but it throws on values it does not accept. Inside this try block that would end loading the same way a duplicate does, so one typo in an attribute would drop every key after it. A lenient check that only treats explicit false and 0 as off cannot make things worse than today.

The check has to run before the name attribute is read. Because of that order, a disabled key needs no name, and a disabled duplicate of an enabled key no longer reaches Add at all. That follows from the skip, and it is exactly the situation the marker exists for.

I considered filtering in the XPath, something like key[not(@enabled='false')]. XPath string comparison is case-sensitive, so False would slip through, and covering 0 and both cases turns the query into something hard to read. A small private helper, IsKeyEnabled, keeps the query as it is and puts the rule in one readable place. The attribute name goes into a private constant, EnabledAttribute, next to ConfigurationFile, so the helper and any later code use one spelling. The helper trims the value before comparing, so enabled=" false " also counts as off.

Nothing else in the loop changes. The quote stripping, the Trim('@') and ExtractExpression behave as before for enabled keys. The dictionary still comes back in document order for the keys that are kept. The program iterates the returned pairs in a foreach, so skipping entries is invisible to it apart from their absence. The tests write a root with keys and read it back, assert an empty result when the file is missing, and call ExtractExpression directly. None of those files uses the new attribute, so every existing assertion still holds. The doc comment on LoadRegexFromXml and the comment above the SelectNodes call both describe which elements are read, so both need a sentence about disabled keys.

Here are two examples. With <key name="a" enabled="false">x</key><key name="b">\d+</key>, the current loop ignores the unknown attribute and returns a→x and b→\d+. With the marker honoured it returns only b→\d+. With <key name="a" enabled="false">x</key><key name="a">y</key>, the current loop adds a→x, the second Add throws, the catch swallows it, and the result is a→x, the wrong one of the two. With the marker honoured, the first key is skipped and the result is a→y.

Tests should pin down the following. A key with enabled="false" is absent from the result, and so are enabled="FALSE" and enabled="0". A key with enabled="true" or with no attribute is present. A disabled key with no name attribute does not stop later keys from loading. A disabled duplicate before an enabled key of the same name yields the enabled key's pattern. Unrecognised values such as "no" leave the key loaded, which makes the lenient rule deliberate rather than accidental.

One edge remains. The class is static and reads the file fresh on each call, so no state needs resetting. Node.Attributes is never null for element nodes, and "root/key" only returns elements, so the helper can index it directly. A missing attribute comes back as null from the indexer, and the helper treats that as enabled.

@@ -24,8 +24,14 @@
         }
 
         /// <summary>
+        /// Name of the optional key attribute that switches a key off when set to false or 0.
+        /// </summary>
+        private const string EnabledAttribute = "enabled";
+
+        /// <summary>
         /// Read the Configuration.xml file and Load the Regular Expression from it.
         //  Store the name and value as a key value pair, so that they can be accessed on each file save event.
+        /// Key elements whose enabled attribute is false or 0 are skipped, so they can stay in the file without being applied.
         /// </summary>
         /// <returns>Retruns the dictionary of Key Regular Expression Pair</returns>
         public static Dictionary<string, string> LoadRegexFromXml()
@@ -43,11 +49,19 @@
                     xmlConfiguration.Load(fileStream);
                 }
 
-                // Only key elements directly under a top-level root element are read.
+                // Only key elements directly under a top-level root element are read, and of those
+                // only the ones that are not switched off through the enabled attribute.
                 XmlNodeList nodes = xmlConfiguration.SelectNodes("root/key");
 
                 foreach (XmlNode node in nodes)
                 {
+                    // A disabled key is skipped before its name is read, so it neither needs a name
+                    // nor clashes with an enabled key of the same name.
+                    if (!IsKeyEnabled(node))
+                    {
+                        continue;
+                    }
+
                     // Trim strips every leading and trailing @, and Replace drops all quotes, even
                     // inside the pattern. A duplicate or missing name attribute throws and ends
                     // loading; keys added before it are still returned.
@@ -60,6 +74,24 @@
             }
 
             return customKeys;
+        }
+
+        /// <summary>
+        /// Tells whether a key element should be loaded, based on its optional enabled attribute.
+        /// </summary>
+        /// <param name="node">Specifies the key element to inspect.</param>
+        /// <returns>Returns false only when the attribute is false (any case) or 0; otherwise true.</returns>
+        private static bool IsKeyEnabled(XmlNode node)
+        {
+            XmlAttribute enabled = node.Attributes[EnabledAttribute];
+
+            if (enabled == null)
+            {
+                return true;
+            }
+
+            string value = enabled.Value.Trim();
+            return !(string.Equals(value, "false", StringComparison.OrdinalIgnoreCase) || value == "0");
         }
 
         /// <summary>
